Completed daily tasks can only be claimed one at a time, by task type. When several tasks are finished, the player has to claim each one separately. Add a way to claim every completed task at once and report how many were claimed.

Today `ReceiveProc` takes one `TaskType`. It checks that `GetDailyStatus` reports `completed`, looks the task up again through `GetDailyDataWithType`, grants its awards through `GameDataManager.ReceiveAwards`, sets `received` at `IndexOf(type)`, and saves. `GetCanReceiveCount` already walks today's tasks by index and counts the claimable ones, and the daily UI uses that count. So the program knows when several tasks are waiting. The only way to claim them, though, is a separate `ReceiveProc` call per type, and each call writes all three lists back to preferences.

I want a claim-all entry point that returns the number claimed, so the UI can show the result or hide its badge. Calling `ReceiveProc` in a loop over `GetDailyData(i).taskType` would work, but it repeats the type-to-index lookup and saves once per task. Instead I pull the granting into a small private helper that works on an index: it takes the task data, grants the awards and marks `received[index]`. Both `ReceiveProc` and the new claim-all loop call it. `ReceiveProc` keeps its status check and its single `Save`, so its behaviour does not change. The claim-all loop applies the same `completed` test that `GetCanReceiveCount` uses, grants each match, counts it, and saves once at the end.

The helper does no status check of its own. Both callers check first, so a task that is already received or not yet finished is never granted. A task at `received == 1` reports `received`, not `completed`, so calling claim-all twice grants nothing the second time and returns 0. A test should pin this down. Complete two of the three tasks, call claim-all, and expect 2, with both statuses `received`, the third task still `notComplete`, and `GetCanReceiveCount` returning 0. A second call should return 0.

For example, say the `shootAtRing` task and the `completeClassic` task have both reached their `passdata`. Today that takes two `ReceiveProc` calls and two saves. With the new method, one call grants both sets of awards, saves once and returns 2. With nothing completed, it grants nothing and returns 0.

@@ -76,6 +76,13 @@
         return todayTasks.FindIndex(i => taskList[i].taskType == type);
     }
 
+    static void Grant(int index)
+    {
+        DailyData data = GetDailyData(index);
+        GameDataManager.ReceiveAwards(data.awtype, data.award);
+        received[index] = 1;
+    }
+
     public static int GetDailyCount()
     {
         return todayTasks.Count;
@@ -137,10 +144,24 @@
     {
         if (GetDailyStatus(type) == AchieveStatus.completed)
         {
-            DailyData data = GetDailyDataWithType(type);
-            GameDataManager.ReceiveAwards(data.awtype, data.award);
-            received[IndexOf(type)] = 1;
+            Grant(IndexOf(type));
             Save();
         }
     }
+
+    /// <summary>Grants every completed task's awards at once; returns how many were received.</summary>
+    public static int ReceiveAll()
+    {
+        int count = 0;
+        for (int i = 0; i < todayTasks.Count; i++)
+        {
+            if (GetDailyStatus(GetDailyData(i).taskType) == AchieveStatus.completed)
+            {
+                Grant(i);
+                count++;
+            }
+        }
+        Save();
+        return count;
+    }
 }
